Assigning an out-of-range duration to any TimeSpan view on the work resume entity (break, effective work, extra, night, holiday, late, minimum work and weekly complementary break spans) fails with the framework's generic date-arithmetic error. That error does not say which property was being set, which stored column was involved, what value was given or what range is allowed. Such spans come out of calculation code, so tracking the failure back is slow. The failure should keep the same exception type but say all of this, and the class's own comments should document it.

Fifteen NotMapped TimeSpan properties on this entity are views over DateTime columns. Each has the same shape. The getter subtracts SharedUtils.GetMinimunDate() from the column. The setter writes SharedUtils.GetMinimunDate().Add(value) back to it. The header comment puts the base date at 2000-01-01. A span of 1h30 therefore becomes 2000-01-01 01:30, and a negative 30 minutes becomes 1999-12-31 23:30.

Only the setter side can fail. Subtracting one DateTime from another always gives a representable TimeSpan, so the getters are safe even when a column is still default(DateTime). DateTime.Add, however, rejects any span that would move the base date past DateTime.MaxValue or before DateTime.MinValue. In that case it throws ArgumentOutOfRangeException with the runtime's stock text about an un-representable DateTime. The runtime probably sets the parameter name to "value". The exception names neither BreakHoursTimeSpan nor BreakHours, and it does not include the span that was passed.

These setters are used with computed values, not typed-in values. The work-hours calculation does BreakHoursTimeSpan += movDate - startBreak. If either end of that difference is an uninitialised DateTime, the span can be hundreds of thousands of days, and the stack trace only points at a compound assignment. The same applies to every other view. The exception gives a maintainer nothing to distinguish a bad NightWorkTimeSpan from a bad ExtraHoursTimeSpan, apart from the line number.

I want each setter to check the range itself before storing. If the span does not fit, it should throw an exception that reports the TimeSpan property being set, the DateTime column that would hold it, the value, the base date in use and the smallest and largest spans that can be stored. Naming the column matters here. The header says SharedUtils.GetModifiedProperties reports changes under the column, not the view, so whoever reads change logs will know the column name rather than the view name.

The exception type must stay ArgumentOutOfRangeException. Any caller that already catches the current failure would otherwise stop catching it. I also use "value" as the parameter name, which probably matches what the runtime reports now. Only the message and the ActualValue carried on the exception change. In-range values must produce exactly the DateTime they produce today, so that stored data and anything comparing columns stay the same.

Fifteen copies of the check would be noisy and would drift, so I put it in one private static helper, ToStoredDuration(value, propertyName, columnName). It reads the base date once. It computes the largest span as DateTime.MaxValue minus the base date and the smallest as DateTime.MinValue minus the base date, both valid TimeSpans. It throws if value is greater than the largest or less than the smallest, and otherwise returns baseDate.Add(value). Because the bounds are derived from GetMinimunDate rather than written as constants, the check stays right if that method's date ever moves.

Another option is to wrap each setter in try/catch and rethrow with context. I prefer the explicit check. It does not rely on the runtime's exception type or wording, it costs no exception on the failure path, and it lets the message give the allowed range, which a rethrow would have to work out anyway. Clamping the value to the nearest representable date would also avoid the throw, but it would quietly store wrong durations. That is worse than failing, and it would change behaviour the task does not ask to change.

The helper is private. No new public member appears on an entity that the persistence layer maps. Static methods are not mapped as columns, so the stored format is unaffected. Every setter keeps its one-line expression-bodied form in the file's existing style. The only difference is that SharedUtils.GetMinimunDate().Add(value) becomes ToStoredDuration(value, nameof(XTimeSpan), nameof(X)). Using nameof keeps the message correct if a property is ever renamed.

The boundaries need care. A span exactly equal to the largest value lands on DateTime.MaxValue, which Add accepts. The comparison is therefore strict greater-than, and the same applies at the lower end. One tick beyond either bound throws, just as before, but with the new message. Zero, ordinary positive spans, spans over 24 hours such as 26h stored as 2000-01-02 02:00, and modest negative spans all pass through unchanged.

Here is a concrete comparison. Setting BreakHoursTimeSpan to 1h30 stores 2000-01-01 01:30, both today and afterwards. Setting it to minus one million days puts the target roughly 2,700 years before 2000-01-01, which is before year 1. Today that throws ArgumentOutOfRangeException carrying only the generic date-arithmetic text. Afterwards it throws the same type, with a message saying that BreakHoursTimeSpan cannot be set to -1000000.00:00:00, that BreakHours stores it as 2000-01-01 plus the span, that this falls outside the DateTime range, and which spans can be stored. TimeSpan.MaxValue behaves the same way at the upper end.

BreakHoursToRemoveTimeSpan is a plain auto-property with no backing column, so it has nothing to convert and stays as it is. ExtraHoursToDisplayTimeSpan is read-only and parsed from text. Its documented habit of returning zero for unreadable input is existing behaviour that callers rely on, so I leave it alone. The minute figures such as HoursEfectiveWork only read getters and cannot fail in this way.

Some comments become incomplete. The file header describes the round trip between views and columns, so it gains a sentence saying that out-of-range spans are rejected and what the error reports. The BreakHoursTimeSpan summary, which sets out the conversion with examples, gets the same note, so the first view a reader meets documents the failure case. The helper gets its own summary explaining why the check comes before Add.

To test this, set each TimeSpan view to an ordinary value and assert that the column equals the base date plus that value, which pins down that nothing moved. Set one to the largest allowed span and assert the column is DateTime.MaxValue. Set one to a span one tick past either bound and assert ArgumentOutOfRangeException whose message contains both the view name and the column name and whose ActualValue is the span given. A parameterised case covering all fifteen views would catch a setter wired to the wrong nameof.

Callers elsewhere in the program assign columns directly or use BreakHoursTimeSpan and BreakHoursToRemoveTimeSpan with in-range values. Those paths compile unchanged and store the same dates, so nothing outside this class needs to change.

@@ -6,6 +6,9 @@
  * Read-only float properties then express some of those spans in minutes. NotMapped members are
  * not stored, and SharedUtils.GetModifiedProperties skips them, so a change made through a
  * TimeSpan view is reported under its DateTime column.
+ * A span that would move the base date outside the DateTime range cannot be stored. The TimeSpan
+ * setters reject it with an ArgumentOutOfRangeException whose message names the view, the column
+ * behind it, the value given and the range of spans that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,12 @@
         /// it, so the pair round-trips. For example, 1h30 is stored as 2000-01-01 01:30. A total of
         /// 26h is stored as 2000-01-02 02:00 and reads back as 1.02:00. A negative 30 minutes is
         /// stored as 1999-12-31 23:30. A BreakHours left at default(DateTime) reads as a large
-        /// negative span, not zero.
-        /// </summary>
-        [NotMapped]
-        public TimeSpan BreakHoursTimeSpan { get => BreakHours - SharedUtils.GetMinimunDate(); set => BreakHours = SharedUtils.GetMinimunDate().Add(value); }
+        /// negative span, not zero. Setting a span that would put BreakHours outside the DateTime
+        /// range throws ArgumentOutOfRangeException naming BreakHoursTimeSpan, BreakHours and the
+        /// value; every other TimeSpan view below behaves the same way.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan BreakHoursTimeSpan { get => BreakHours - SharedUtils.GetMinimunDate(); set => BreakHours = ToStoredDuration(value, nameof(BreakHoursTimeSpan), nameof(BreakHours)); }
         /// <summary>
         /// Has no DateTime column behind it, unlike the other TimeSpan views. It exists only in
         /// memory and starts at zero on every new instance.
@@ -62,20 +67,20 @@
         /// HoursEfectiveWork reads this span in minutes.
         /// </summary>
         [NotMapped]
-        public TimeSpan EfectiveWorkHoursTimeSpan { get => EfectiveWorkHours - SharedUtils.GetMinimunDate(); set => EfectiveWorkHours = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan EfectiveWorkHoursTimeSpan { get => EfectiveWorkHours - SharedUtils.GetMinimunDate(); set => EfectiveWorkHours = ToStoredDuration(value, nameof(EfectiveWorkHoursTimeSpan), nameof(EfectiveWorkHours)); }
         public DateTime EndOfDay { get; set; }
         /// <summary>
         /// Declared here but backed by ExpectedBreakHours, which sits near the end of the class
         /// next to BreakHours.
         /// </summary>
         [NotMapped]
-        public TimeSpan ExpectedBreakHoursTimeSpan { get => ExpectedBreakHours - SharedUtils.GetMinimunDate(); set => ExpectedBreakHours = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan ExpectedBreakHoursTimeSpan { get => ExpectedBreakHours - SharedUtils.GetMinimunDate(); set => ExpectedBreakHours = ToStoredDuration(value, nameof(ExpectedBreakHoursTimeSpan), nameof(ExpectedBreakHours)); }
         public DateTime ExtraDiurnal { get; set; }
         /// <summary>
         /// Base-date view of ExtraDiurnal; 2000-01-01 01:45 reads as 1h45.
         /// </summary>
         [NotMapped]
-        public TimeSpan ExtraDiurnalTimeSpan { get => ExtraDiurnal - SharedUtils.GetMinimunDate(); set => ExtraDiurnal = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan ExtraDiurnalTimeSpan { get => ExtraDiurnal - SharedUtils.GetMinimunDate(); set => ExtraDiurnal = ToStoredDuration(value, nameof(ExtraDiurnalTimeSpan), nameof(ExtraDiurnal)); }
         /// <summary>
         /// ExtraEnd, ExtraStart, ExtraNightStart and ExtraNightEnd have no TimeSpan view and are
         /// used as plain dates.
@@ -90,13 +95,13 @@
         /// is converted inline by HoursEfectiveWorkManualValue.
         /// </summary>
         [NotMapped]
-        public TimeSpan ExtraHoursManualValueTimeSpan { get => ExtraHoursManualValue - SharedUtils.GetMinimunDate(); set => ExtraHoursManualValue = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan ExtraHoursManualValueTimeSpan { get => ExtraHoursManualValue - SharedUtils.GetMinimunDate(); set => ExtraHoursManualValue = ToStoredDuration(value, nameof(ExtraHoursManualValueTimeSpan), nameof(ExtraHoursManualValue)); }
         public DateTime ExtraHoursOriginalValue { get; set; }
         /// <summary>
         /// Base-date view of ExtraHours; HoursExtra turns the same span into minutes.
         /// </summary>
         [NotMapped]
-        public TimeSpan ExtraHoursTimeSpan { get => ExtraHours - SharedUtils.GetMinimunDate(); set => ExtraHours = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan ExtraHoursTimeSpan { get => ExtraHours - SharedUtils.GetMinimunDate(); set => ExtraHours = ToStoredDuration(value, nameof(ExtraHoursTimeSpan), nameof(ExtraHours)); }
         public string ExtraHoursToDisplay { get; set; }
         /// <summary>
         /// Read-only, and parsed from the ExtraHoursToDisplay text by
@@ -113,7 +118,7 @@
         /// Base-date view of ExtraNight.
         /// </summary>
         [NotMapped]
-        public TimeSpan ExtraNightTimeSpan { get => ExtraNight - SharedUtils.GetMinimunDate(); set => ExtraNight = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan ExtraNightTimeSpan { get => ExtraNight - SharedUtils.GetMinimunDate(); set => ExtraNight = ToStoredDuration(value, nameof(ExtraNightTimeSpan), nameof(ExtraNight)); }
         public DateTime ExtraStart { get; set; }
         public bool Fault { get; set; }
         public DateTime FullEfectiveWorkHours { get; set; }
@@ -122,7 +127,7 @@
         /// class gives it in minutes.
         /// </summary>
         [NotMapped]
-        public TimeSpan FullEfectiveWorkHoursTimeSpan { get => FullEfectiveWorkHours - SharedUtils.GetMinimunDate(); set => FullEfectiveWorkHours = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan FullEfectiveWorkHoursTimeSpan { get => FullEfectiveWorkHours - SharedUtils.GetMinimunDate(); set => FullEfectiveWorkHours = ToStoredDuration(value, nameof(FullEfectiveWorkHoursTimeSpan), nameof(FullEfectiveWorkHours)); }
         public bool HasAbsencesToApprove { get; set; }
         /// <summary>
         /// An int, not a bool like the Has* flags around it.
@@ -136,10 +141,10 @@
         /// HolidayAfter8h and HolidayUntil8h each have their own base-date view.
         /// </summary>
         [NotMapped]
-        public TimeSpan HolidayAfter8hTimeSpan { get => HolidayAfter8h - SharedUtils.GetMinimunDate(); set => HolidayAfter8h = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan HolidayAfter8hTimeSpan { get => HolidayAfter8h - SharedUtils.GetMinimunDate(); set => HolidayAfter8h = ToStoredDuration(value, nameof(HolidayAfter8hTimeSpan), nameof(HolidayAfter8h)); }
         public DateTime HolidayUntil8h { get; set; }
         [NotMapped]
-        public TimeSpan HolidayUntil8hTimeSpan { get => HolidayUntil8h - SharedUtils.GetMinimunDate(); set => HolidayUntil8h = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan HolidayUntil8hTimeSpan { get => HolidayUntil8h - SharedUtils.GetMinimunDate(); set => HolidayUntil8h = ToStoredDuration(value, nameof(HolidayUntil8hTimeSpan), nameof(HolidayUntil8h)); }
         // The Hours* figures are the day's times in minutes, as the reports read them (8:00 is 480).
         [NotMapped]
         public float HoursEfectiveWork => (float)EfectiveWorkHoursTimeSpan.TotalMinutes;
@@ -178,7 +183,7 @@
         public bool Late { get; set; }
         public DateTime LateTime { get; set; }
         [NotMapped]
-        public TimeSpan LateTimeTimeSpan { get => LateTime - SharedUtils.GetMinimunDate(); set => LateTime = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan LateTimeTimeSpan { get => LateTime - SharedUtils.GetMinimunDate(); set => LateTime = ToStoredDuration(value, nameof(LateTimeTimeSpan), nameof(LateTime)); }
         public DateTime M1 { get; set; }
         public DateTime M10 { get; set; }
         public DateTime M2 { get; set; }
@@ -195,14 +200,14 @@
         /// Base-date view of MinWorkHours; HoursExpectedWork is built from it.
         /// </summary>
         [NotMapped]
-        public TimeSpan MinWorkHoursTimeSpan { get => MinWorkHours - SharedUtils.GetMinimunDate(); set => MinWorkHours = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan MinWorkHoursTimeSpan { get => MinWorkHours - SharedUtils.GetMinimunDate(); set => MinWorkHours = ToStoredDuration(value, nameof(MinWorkHoursTimeSpan), nameof(MinWorkHours)); }
         public int Month { get; set; }
         public DateTime NightWork { get; set; }
         /// <summary>
         /// Base-date view of NightWork.
         /// </summary>
         [NotMapped]
-        public TimeSpan NightWorkTimeSpan { get => NightWork - SharedUtils.GetMinimunDate(); set => NightWork = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan NightWorkTimeSpan { get => NightWork - SharedUtils.GetMinimunDate(); set => NightWork = ToStoredDuration(value, nameof(NightWorkTimeSpan), nameof(NightWork)); }
         public bool NotTratedExceptions { get; set; }
         public string Observations { get; set; }
         public string ValidationObs { get; set; }
@@ -217,10 +222,10 @@
         /// columns below have none.
         /// </summary>
         [NotMapped]
-        public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan { get => WeeklyComplementaryBreakAfter8h - SharedUtils.GetMinimunDate(); set => WeeklyComplementaryBreakAfter8h = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan { get => WeeklyComplementaryBreakAfter8h - SharedUtils.GetMinimunDate(); set => WeeklyComplementaryBreakAfter8h = ToStoredDuration(value, nameof(WeeklyComplementaryBreakAfter8hTimeSpan), nameof(WeeklyComplementaryBreakAfter8h)); }
         public DateTime WeeklyComplementaryBreakUntil8h { get; set; }
         [NotMapped]
-        public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => WeeklyComplementaryBreakUntil8h - SharedUtils.GetMinimunDate(); set => WeeklyComplementaryBreakUntil8h = SharedUtils.GetMinimunDate().Add(value); }
+        public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => WeeklyComplementaryBreakUntil8h - SharedUtils.GetMinimunDate(); set => WeeklyComplementaryBreakUntil8h = ToStoredDuration(value, nameof(WeeklyComplementaryBreakUntil8hTimeSpan), nameof(WeeklyComplementaryBreakUntil8h)); }
         public DateTime WeeklyRequiredBreakAfter8h { get; set; }
         public DateTime WeeklyRequiredBreakUntil8h { get; set; }
         public int Year { get; set; }
@@ -235,5 +240,32 @@
         /// </summary>
         [NotMapped]
         public float FullEfectiveWorkHoursValue => (float)FullEfectiveWorkHoursTimeSpan.TotalMinutes;
+
+        /// <summary>
+        /// Turns a span back into its stored DateTime by adding it to the base date, as every
+        /// TimeSpan setter above does. DateTime.Add alone would reject a span that lands outside
+        /// the DateTime range with a message naming neither the property nor the value, so the
+        /// range is checked first. Spans inside the range give exactly what Add gives.
+        /// </summary>
+        /// <param name="value">The span being assigned through a TimeSpan view.</param>
+        /// <param name="propertyName">The TimeSpan view being set, for the error message.</param>
+        /// <param name="columnName">The DateTime column that stores the span, for the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The base date plus <paramref name="value"/> is before DateTime.MinValue or after DateTime.MaxValue.
+        /// </exception>
+        private static DateTime ToStoredDuration(TimeSpan value, string propertyName, string columnName)
+        {
+            DateTime baseDate = SharedUtils.GetMinimunDate();
+            TimeSpan largest = DateTime.MaxValue - baseDate;
+            TimeSpan smallest = DateTime.MinValue - baseDate;
+            if (value > largest || value < smallest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} cannot be set to {value}: {columnName} stores it as {baseDate:yyyy-MM-dd} plus the span, which falls outside the DateTime range. Spans from {smallest} to {largest} can be stored.");
+            }
+            return baseDate.Add(value);
+        }
     }
 }
